When a sheet import leaves out columns it does not recognise or cells it cannot convert, the employee only hears how many records were added, so lost data goes unnoticed. The completion message should also name the ignored columns and count the unreadable cells.

The import is deliberately lenient: a header that matches no settable field becomes a null entry in columns, and a cell is written to the entity only when its column is known and TryConvertCell succeeds. Nothing remembers the cases that fall through. The closing message carries count alone, so a misspelt header or a badly typed date produces the same cheerful text as a perfect sheet, and the gap only surfaces when somebody opens the records.

I want to keep the leniency and report what it cost. Rejecting the sheet or the row would change what gets imported, which nobody needs here. The ignored headers can be derived at the end, because columns is built from values[0] position by position, so a null entry points straight at its header. Unconverted cells have to be counted inside the loop, where the failure happens. I prefer a plain total to a list of cells, since a column with a wrong format could fail on every row and flood the message.

Take a sheet with headers Name, Inn and Nmae, and two rows that each become a record, all of whose cells convert. Today the message ends with "добавлено 2"; afterwards it ends with "добавлено 2; пропущены столбцы: Nmae". If a date column also holds "скоро" in one row, "; не распознано ячеек: 1" follows, where today that cell vanishes silently.

Blank cells are no loss, so they must not count, and blank headers are not named. Cells beneath an ignored column stay out of the total, because the column itself is already reported. An Id header is dropped on purpose, yet it is still worth naming, as its values are not used. A clean sheet must keep exactly its present text. Tests should pin that clean case, an unknown header, and a filled cell that fails beside an empty one. The summary comment describes the message, so it has to follow.

@@ -101,7 +101,8 @@
     /// Imports a Google sheet's rows as new records: its first row names the columns by the record's own fields (Name,
     /// Inn ...); each further row with a value becomes a record, each cell converted to its field's type (text, whole
     /// and decimal numbers, dates, yes/no). Columns that name no such field, and cells that do not convert, are left
-    /// out. The employee who queued the import is told in Slack how many records it made.
+    /// out. The employee who queued the import is told in Slack how many records it made, which named columns were left
+    /// out and how many filled cells of the other columns did not convert.
     /// </summary>
     private async Task ImportSheet<T>(BaseGoogleTableDto dto, string what, CancellationToken cancellationToken) where T : BaseModel, new()
     {
@@ -118,6 +119,7 @@
             .ToList();
         var session = services.GetRequiredService<ISession>();
         var count = 0;
+        var skippedCells = 0;
         foreach (var row in values.Skip(1).Where(r => r.Any(v => !string.IsNullOrWhiteSpace(v))))
         {
             var entity = new T();
@@ -126,6 +128,10 @@
                 if (columns[i] != null && TryConvertCell(row[i], columns[i].PropertyType, out var value))
                 {
                     columns[i].SetValue(entity, value);
+                }
+                else if (columns[i] != null && !string.IsNullOrWhiteSpace(row[i]))
+                {
+                    skippedCells++;
                 }
             }
 
@@ -136,8 +142,19 @@
         await session.Commit();
         if (!string.IsNullOrEmpty(dto.CurrentEmployeesSlackLogin))
         {
-            await services.GetRequiredService<ISlackApiService>()
-                .SendMessageAsync($"@{dto.CurrentEmployeesSlackLogin} импорт {what} завершён: добавлено {count}", cancellationToken);
+            var message = $"@{dto.CurrentEmployeesSlackLogin} импорт {what} завершён: добавлено {count}";
+            var ignoredColumns = values[0].Where((h, i) => columns[i] == null && !string.IsNullOrWhiteSpace(h)).Select(h => h.Trim()).ToList();
+            if (ignoredColumns.Count > 0)
+            {
+                message += $"; пропущены столбцы: {string.Join(", ", ignoredColumns)}";
+            }
+
+            if (skippedCells > 0)
+            {
+                message += $"; не распознано ячеек: {skippedCells}";
+            }
+
+            await services.GetRequiredService<ISlackApiService>().SendMessageAsync(message, cancellationToken);
         }
     }
 
